An AppUserLogin can only say that something about it has changed. Nothing tells a caller whether the pending change is a user logging in, logging out or moving to another machine, nor which machine was recorded before. Callers also have to set the login flag, machine name and machine hash one by one. The entity should report what happened to the login since it was last clean, give the earlier machine, offer logging in and out as single steps, and let a pending login change be taken back. Existing properties and dirty tracking must behave as they do today.

Each setter here follows the same pattern: compare the incoming value with the field, overwrite the field if they differ, and set IsDirty to true. That is enough to decide whether a row needs writing, but the overwritten value is gone. Once isLoggedIn goes from false to true, the entity knows it is dirty and nothing more.

For most entities that would be fine. For this one the transition is the interesting part. A login that has just been opened, one that has just been closed and one whose machine has changed are three different events, yet all of them show up as the same true from IsDirty. A caller wanting to tell them apart has to copy the old values aside before touching the object.

The second awkwardness is that a login is made of three values, isLoggedIn, machineName and machineHash, and they can only be set through three separate properties. It is easy to set the flag and forget the hash, leaving a login that points partly at the old machine. A single LogIn taking both machine values, with a matching LogOut, closes that gap without taking the properties away.

To name the transition I need the state from before the first change. The obvious moment to record it is when IsDirty is set to false, since the persistence code does that after filling an entity. That would mean overriding the IsDirty setter, though, and only the getter is overridden here. The setter belongs to the base class, and its exact accessibility would have to be matched. I prefer not to rest the feature on that.

The alternative is to record lazily. Just before a setter overwrites its field, it calls RememberLoginState, which copies the three login values if base.IsDirty is still false. The first change after a clean point therefore takes the snapshot, and later changes leave it alone. Nothing has to happen when the entity becomes clean again, because the next first change overwrites the old snapshot.

This only works if every setter takes part, including those that have nothing to do with logging in. Suppose LastUpdated is set first and did not record anything. The entity would then already be dirty when IsLoggedIn changes, no snapshot would be taken, and the comparison would run against an older one. So ID, AppUser, DateCreated and LastUpdated need the call just as much as the three login properties do.

The check has to use base.IsDirty and not the overridden property. The override also returns true when the attached user is dirty. If a caller edits the user's own details and then logs the user in, the overridden value is already true and the snapshot would be skipped. The base flag speaks only for the login itself, which is the question being asked.

PendingLoginChange then compares current and remembered values in a fixed order. A clean base flag gives None straight away, since the snapshot may be stale. A differing login flag gives LoggedIn or LoggedOut, and this takes precedence over a machine difference, because logging in on a new machine is one event and not two. Only when the flag is the same and the user is logged in does a different name or hash give ChangedMachine. Editing the machine of a login that is closed before and after gives None, as nobody moved anywhere.

Take a loaded login that is logged out, with machine name "DESK-1" and hash "a1". Today, setting MachineName to "DESK-2", MachineHash to "b2" and IsLoggedIn to true leaves IsDirty true and no trace of "DESK-1". With the new code, LogIn("DESK-2", "b2") goes through the same setters. The MachineName setter records false, "DESK-1" and "a1" first, the others find the entity dirty and record nothing, and the result is LoggedIn with PreviousMachineName still "DESK-1".

Now take a login that is open on "DESK-1", where LastUpdated is changed and LogOut is called afterwards. The LastUpdated setter records true along with the machine, so the later switch to false reads as LoggedOut. If LogIn is then called again with "DESK-1" and the same hash before saving, flag and machine match the snapshot and the answer is None, while IsDirty stays true as it does today. That is right: the row was touched, but the login ended up where it began.

UndoLoginChange puts the three remembered values back, which helps when a save fails and the object should return to the state it had. I deliberately leave IsDirty alone there. The entity may also carry a new user or a new date, and clearing the flag would silently drop those from the next save. The cost is at worst one redundant write. On an entity without changes of its own, the method does nothing, because the snapshot is not valid then.

LogOut keeps the machine name and hash, so the record still says where the user was last logged in. Neither method touches LastUpdated, because the persistence code stamps that column with the current time when it writes. String comparison is the same plain inequality the setters use, so the transition never disagrees with them over what counts as a different machine.

There is one limit. If some code sets IsDirty to true by hand on a clean entity without changing a property, the next setter sees a dirty base flag and takes no snapshot. I state this in the comment on RememberLoginState, and it should be checked that no caller marks logins that way. The three new read-only properties could probably also turn up as columns in a grid that generates its columns automatically, which deserves a look.

Tests should pin down the four outcomes, including the mixed case where flag and machine change together, and the closed login whose machine is edited. They should cover an unrelated setter running before the login change, a dirty user before a login change, and a second change after IsDirty has been reset to false, which must compare against the new clean state. For the undo, they should check the three values, the resulting None, and that IsDirty is still true.

@@ -7,7 +7,9 @@
 namespace TORSATRA.SnapSchedule.SDK.BusinessEntities.BusinessInfo
 {
     /// <summary>
-    /// This class contains all the properties defined for AppUserLogin
+    /// This class contains all the properties defined for AppUserLogin. It also keeps track of
+    /// what happened to the login (logged in, logged out, changed machine) since the entity was
+    /// last clean.
     /// </summary>
 
     public class AppUserLogin : BaseEntity
@@ -20,6 +22,38 @@
         private DateTime dateCreated = DateTime.Today;
         private DateTime lastUpdated = DateTime.Today;
 
+        // The login state as it was when this entity was last clean. These values only mean
+        // something while the entity has changes of its own, see RememberLoginState.
+        private bool savedIsLoggedIn;
+        private string savedMachineName = string.Empty;
+        private string savedMachineHash = string.Empty;
+
+        /// <summary>
+        /// The things that can happen to a login between two saves
+        /// </summary>
+        public enum LoginChange
+        {
+            /// <summary>
+            /// The user is still logged in on the same machine, or still logged out
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user was logged out and is now logged in
+            /// </summary>
+            LoggedIn,
+
+            /// <summary>
+            /// The user was logged in and is now logged out
+            /// </summary>
+            LoggedOut,
+
+            /// <summary>
+            /// The user was logged in and still is, but on another machine
+            /// </summary>
+            ChangedMachine
+        }
+
 
 
         /// <summary>
@@ -130,6 +164,7 @@
             {
                 if (id != value)
                 {
+                    RememberLoginState();
                     id = value;
                     IsDirty = true;
                 }
@@ -146,6 +181,7 @@
             {
                 if (isLoggedIn != value)
                 {
+                    RememberLoginState();
                     isLoggedIn = value;
                     IsDirty = true;
                 }
@@ -164,6 +200,7 @@
                 // still flags a change.
                 if (appUser != value)
                 {
+                    RememberLoginState();
                     appUser = value;
                     IsDirty = true;
                 }
@@ -179,6 +216,7 @@
             {
                 if (machineName != value)
                 {
+                    RememberLoginState();
                     machineName = value;
                     IsDirty = true;
                 }
@@ -195,6 +233,7 @@
             {
                 if (machineHash != value)
                 {
+                    RememberLoginState();
                     machineHash = value;
                     IsDirty = true;
                 }
@@ -211,6 +250,7 @@
             {
                 if (dateCreated != value)
                 {
+                    RememberLoginState();
                     dateCreated = value;
                     IsDirty = true;
                 }
@@ -227,6 +267,7 @@
             {
                 if (lastUpdated != value)
                 {
+                    RememberLoginState();
                     lastUpdated = value;
                     IsDirty = true;
                 }
@@ -248,6 +289,108 @@
 
 
                 return isDirty;
+            }
+        }
+
+        /// <summary>
+        /// What happened to the login since this AppUserLogin was last clean
+        /// </summary>
+        public LoginChange PendingLoginChange
+        {
+            get
+            {
+                // Without changes of its own the remembered state may be stale, so it is not compared.
+                if (!base.IsDirty)
+                {
+                    return LoginChange.None;
+                }
+
+                // Logging in on another machine is one event, so the login flag is looked at first.
+                if (isLoggedIn != savedIsLoggedIn)
+                {
+                    return isLoggedIn ? LoginChange.LoggedIn : LoginChange.LoggedOut;
+                }
+
+                // Another machine only counts while the user is logged in on it.
+                bool machineChanged = machineName != savedMachineName || machineHash != savedMachineHash;
+                if (isLoggedIn && machineChanged)
+                {
+                    return LoginChange.ChangedMachine;
+                }
+
+                return LoginChange.None;
+            }
+        }
+
+        /// <summary>
+        /// The machine name from when this AppUserLogin was last clean. Without pending changes
+        /// this is the current machine name.
+        /// </summary>
+        public string PreviousMachineName
+        {
+            get { return base.IsDirty ? savedMachineName : machineName; }
+        }
+
+        /// <summary>
+        /// The machine hash from when this AppUserLogin was last clean. Without pending changes
+        /// this is the current machine hash.
+        /// </summary>
+        public string PreviousMachineHash
+        {
+            get { return base.IsDirty ? savedMachineHash : machineHash; }
+        }
+
+        /// <summary>
+        /// This method logs the user in on the given machine. A user who is already logged in
+        /// moves to that machine.
+        /// </summary>
+        /// <param name="machineName"></param>
+        /// <param name="machineHash"></param>
+        public void LogIn(string machineName, string machineHash)
+        {
+            MachineName = machineName;
+            MachineHash = machineHash;
+            IsLoggedIn = true;
+        }
+
+        /// <summary>
+        /// This method logs the user out. The machine is kept as the one last used.
+        /// </summary>
+        public void LogOut()
+        {
+            IsLoggedIn = false;
+        }
+
+        /// <summary>
+        /// This method puts the login flag and the machine back to what they were when this
+        /// AppUserLogin was last clean. Other properties keep their values.
+        /// </summary>
+        public void UndoLoginChange()
+        {
+            if (!base.IsDirty)
+            {
+                return;
+            }
+
+            // IsDirty is left as it is, because other properties may have changed as well.
+            IsLoggedIn = savedIsLoggedIn;
+            MachineName = savedMachineName;
+            MachineHash = savedMachineHash;
+        }
+
+        /// <summary>
+        /// This method remembers the login state right before the first change to a clean entity.
+        /// Every property setter has to call it before it overwrites its field. Setting IsDirty to
+        /// true by hand bypasses it, and the state remembered earlier then stays in place.
+        /// </summary>
+        private void RememberLoginState()
+        {
+            // The base flag is used on purpose: a dirty AppUser says nothing about the login itself.
+            if (!base.IsDirty)
+            {
+                savedIsLoggedIn = isLoggedIn;
+                savedMachineName = machineName;
+                savedMachineHash = machineHash;
             }
         }
 
